Signing in from the account card requires reaching for the mouse. Pressing Enter in the account or password box does nothing useful, and probably just beeps. Enter in the account box should move to the password box. Enter in the password box should sign in, exactly as the login button would and only when that button is usable. After a rejected or failed attempt, the caret should land in the field that needs typing.

The login card holds two single-line TextBoxes, `account` and `password`, and a `login` button. The only path into `Login()` today is `login.Click += async delegate { await Login(); };`. Nothing handles keys on either box. The panel is a UserControl, and the hosting form probably sets no AcceptButton. A user who types a password and presses Enter therefore gets no response. For a panel whose main job is signing in, that gap in the keyboard flow is the obvious thing to fill.

I want a single KeyDown handler attached to both boxes. For a plain Enter (no modifiers), it sets `SuppressKeyPress` so the TextBox does not beep. In the account box it moves focus to the password box. In the password box it calls `Login()` only when `login.Enabled` is true. I gate on the button's enabled state rather than re-deriving conditions, because `UpdateState` already folds `busy`, `session.IsLoggingIn`, `IsAutoRefreshing` and `session.VersionAllowed` into it. Enter then can never do anything a click could not. `Login()` itself still returns at once when busy or closing, so a held-down Enter cannot start a second request.

I considered setting the owning form's AcceptButton to `login`. That would be wrong here. Two of these panels are created side by side from the session list, and the form also hosts a search panel, so a form-wide accept button would fire the wrong site's login from unrelated fields. Scoping the behaviour to this panel's own boxes avoids that.

After `await Login()` returns, the handler places the caret for the next step. If the panel is closing or disposed, it does nothing. A blank account goes back into the account box. Otherwise, if the password box is empty, enabled, and the session is not logged in, focus goes to the password box. That last condition matters: once `Login` reaches its `try`, the `finally` clears the password unless the panel is closing, and after a successful login the boxes stay enabled while no refresh runs. Without the `IsLoggedIn` check, a successful sign-in would also drop the caret into an empty password box.

Two examples. Account "abc", password "x", login enabled: today Enter does nothing. With the change, `Login()` runs just as if the button were clicked. Account "   ", password "x": Enter in the password box calls `Login()`, which sets "登录失败，请输入账号和密码。" and writes the journal hint as it already does, then the caret moves to the account box. Enter in the account box never attempts a login, even with both fields filled; it only advances focus. Shift+Enter or Ctrl+Enter is ignored. A test should show the form, fill both boxes and send Enter to the password box, then check that the session reports logging in or that the feedback changes. A second check is that Enter while the button is disabled, for example during an auto-refresh, leaves the feedback untouched.

@@ -88,6 +88,10 @@
         // second request.
         login.Click += async delegate { await Login(); };
         logout.Click += async delegate { await Logout(); };
+        // Enter in the account box moves on to the password box; Enter in the password box acts
+        // like the login button, but only while that button is enabled.
+        account.KeyDown += CredentialKeyDown;
+        password.KeyDown += CredentialKeyDown;
         // A false result means a task is running or stopping. Any exception gets one combined hint
         // about login state and interval range.
         start.Click += delegate { try { if (!session.StartAutoRefresh((int)minimum.Value, (int)maximum.Value)) AddLog("已有自动任务或正在停止，请等待结束。"); } catch { AddLog("无法开始：请确认已登录，且间隔为 31 至 1440 分钟、最小值不大于最大值。"); } };
@@ -425,6 +429,23 @@
         try { await session.LogoutAsync(); SetFeedback("已退出登录；本机保存信息可单独清除。"); }
         catch { SetFeedback("退出未完成，请关闭此面板后重试。"); AddLog("退出登录未正常完成，已请求停止更新。请关闭此面板后重试。"); }
         finally { busy = false; if (!closing) { password.Clear(); UpdateState(); } }
+    }
+
+    async void CredentialKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+        // Suppressing the key press stops the single-line TextBox from beeping.
+        e.Handled = true; e.SuppressKeyPress = true;
+        if (closing) return;
+        if (sender == account) { password.Focus(); return; }
+        // login.Enabled already folds in busy, an active login, a running task and the version
+        // gate, so Enter never reaches Login in a state where the button could not be clicked.
+        if (!login.Enabled) return;
+        await Login();
+        // After a rejected or failed attempt, put the caret where the user has to type next.
+        if (closing || IsDisposed) return;
+        if (string.IsNullOrWhiteSpace(account.Text)) account.Focus();
+        else if (password.Enabled && password.Text.Length == 0 && !session.IsLoggedIn) password.Focus();
     }
 
     // Used only while logging in.
